The user key assignment update always handles the users of every system. Someone who needs to apply it to a single system, for example after restoring just that one, cannot do so without rewriting the others. Allow an optional restriction to one system, with every system still handled by default.

The update reads each row as user id, system id and key, and the only test it applies is whether the key is nonzero. The system id is read for every row that passes and stored beside the other two values, yet it never influences which rows are kept. One run therefore issues an update for every keyed user of every system, and a caller has no means of narrowing that.

I add an optional public property, OnlySystemId, a nullable integer that is null unless somebody sets it. A property suits this better than a constructor argument, because the update is probably created through its parameterless constructor by whatever runs the numbered updates, and that construction stays as it is. Null is a safer "no limit" than 0, since I cannot rule out 0 as a real system id. Filtering where the rows are collected also leaves the SelectUsers query alone, so its column order and text are not at stake.

Take the rows (5,1,0), (6,1,9) and (7,2,4). At present users 6 and 7 are kept and user 5 is dropped for its zero key. With the property unset the result is the same. With it set to 2 only user 7 is kept, and with it set to 3 nothing is kept, so no update is issued. The zero-key rule still applies under a limit: set to 1, user 5 stays out and only user 6 goes through.

The new condition sits inside the existing key test, so the id and system id are still read only for rows with a nonzero key. It has to wrap all three list additions together, because the lists are matched by index, and moving to the next row must stay outside it, or a skipped row would be read again. The comments that describe which rows survive need to mention the limit. A test should pin down the unset case, a matching system, a system with no rows, and a skipped row placed before a kept one.

@@ -1,6 +1,7 @@
 /*
  * The code copies a key value onto existing user rows. It reads every row of the SelectUsers query
  * as (id, system id, key) from columns 0, 1 and 2, and keeps only the rows whose key is nonzero.
+ * If OnlySystemId is set, the rows of all other systems are dropped as well.
  * After the reader is closed, it runs one parameterised UpdateUser statement for each kept row.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     [DBUpdateInformation(421, "Assign IDCKey field to the users")]
     public class DBUpdate_421 : DBUpdateBase
     {
+        /// <summary>
+        /// Limits the update to the users of one system. Null, the default, handles every system.
+        /// </summary>
+        public int? OnlySystemId { get; set; }
+
         public DBUpdate_421()
             : base()
         {
@@ -31,14 +37,17 @@
             {
                 int iCKey = rows.GetInteger(2);
                 // A key of 0 drops the row. For example, rows (5,1,0) and (6,1,9) produce exactly
-                // one update, for user 6 with system 1 and key 9.
+                // one update, for user 6 with system 1 and key 9, unless OnlySystemId excludes system 1.
                 if (iCKey != 0)
                 {
                     int iID = rows.GetInteger(0);
                     int iSystemID = rows.GetInteger(1);
-                    userId.Add(iID);
-                    systemId.Add(iSystemID);
-                    ckey.Add(iCKey);
+                    if (!OnlySystemId.HasValue || iSystemID == OnlySystemId.Value)
+                    {
+                        userId.Add(iID);
+                        systemId.Add(iSystemID);
+                        ckey.Add(iCKey);
+                    }
                 }
 
                 rows.NextRow();
